Responses that are still waiting on a verification step are never compared against the expected transaction type. When an integration reports the wrong type on a signature or cashback prompt, validation stays silent. The expected type should be checked on these responses too, as it already is for final responses.

ValidateTransactionResponse sends a response into the verification check when any of these hold: the status is WaitingForInput, the result code is one of the verification codes, or VerificationInfo is non-empty. That verification check never sees transType. Only the final-response path compares response.TransactionType with the expected type, so the whole verification branch skips that comparison. The integration's declared transaction type is already known when it asks the POS for a signature or a cashback confirmation. A mismatch there is as much a warning case as it is on an approved response.

The simplest fix is to pass transType through to ValidateVerificationResponse and repeat the same comparison there, with the same rule: None skips the check. The warning keeps exactly the text the main path uses, so a log reader sees one format whichever route a response took. I could instead run the field checks in both cases. That would bring Ids, amounts and receipt warnings onto prompts that legitimately lack them, which is why the routing exists in the first place. The type check is the one field check that means the same thing mid-transaction.

The method is private, so only its single caller needs the new argument. The public signature stays the same. Three comments have to be updated. The routing comment currently says none of the field checks run for verification responses. The method summary needs to mention the type check. The WaitingForInput comment promises "exactly one warning" for an empty list, which now holds only for the empty-list warning itself. I place the type warning first in the list, so the order of the existing warnings does not change. A test should cover four cases: a verification response with a mismatching type, the same response with transType None, a matching type, and an empty VerificationInfo with WaitingForInput plus a wrong type, which should yield two warnings.

Take a SignatureVerificationNeeded response with a Bool SignatureVerification entry, a merchant receipt present, and a TransactionType different from the expected transType. Today that yields "ResponseValidation results: 0 Warnings". Afterwards it yields 1 Warning: "TransactionResponse.TransactionType is not <expected>. Value is: <actual>". With transType None, both versions report 0 Warnings.

@@ -51,8 +51,8 @@
             }
 
             // A pending-input status, any of these result codes or a non-empty VerificationInfo
-            // list sends the response to the verification check alone. None of the field checks
-            // below run for it.
+            // list sends the response to the verification check. Of the field checks below only
+            // the transaction type check is also applied to it there.
             if (response.AuthorizationStatus == AuthorizationStatus.WaitingForInput ||
                 response.ResultCode == ResultCode.CashbackConfirmationNeeded ||
                 response.ResultCode == ResultCode.SignatureVerificationNeeded ||
@@ -61,7 +61,7 @@
                 response.ResultCode == ResultCode.VerifyEmployeeNeeded ||
                 response.VerificationInfo?.Count > 0)
             {
-                return ValidateVerificationResponse(response, eft, logService);
+                return ValidateVerificationResponse(response, transType, eft, logService);
             }
 
             // hasErrors guards against reading child fields through a null parent. It is reset
@@ -180,15 +180,21 @@
         /// <summary>
         /// Checks both directions between ResultCode and VerificationInfo: the result code's
         /// expected entry must exist, and every entry must fit the result code and carry the
-        /// expected DataType.
+        /// expected DataType. The transaction type is compared as well unless transType is None.
         /// </summary>
-        private static string ValidateVerificationResponse(TransactionResponse response, IEFT eft, Logger logService)
+        private static string ValidateVerificationResponse(TransactionResponse response, TransactionType transType,
+            IEFT eft, Logger logService)
         {
             var warnings = new List<string>();
             var missingVerifyInfo = response.VerificationInfo == null || response.VerificationInfo.Count == 0;
 
+            // The expected type is compared as on final responses, with None skipping the check.
+            if (transType != TransactionType.None && response.TransactionType != transType)
+                warnings.Add(
+                    $"TransactionResponse.TransactionType is not {transType}. Value is: {response.TransactionType}");
+
             // WaitingForInput takes precedence for the message, so an empty list gets exactly one
-            // warning whichever way the response was routed here.
+            // empty-list warning whichever way the response was routed here.
             if (missingVerifyInfo && response.AuthorizationStatus == AuthorizationStatus.WaitingForInput)
                 warnings.Add(
                     $"TransactionResponse.AuthorizationStatus is {nameof(AuthorizationStatus.WaitingForInput)} but TransactionResponse.VerificationInfo is empty");
